When a sweep holds several polygons that overlap, asking whether a point is inside says no for ground covered by two of them, because the point test is purely even-odd. For collections of polygons we need a way to choose that covered ground counts as inside however many polygons lie over it, including where polygons share an edge. The choice is made before any edge is added, and changing it later is refused. Extracted sections keep it. Area totals may then count shared ground once per polygon. Sweeps that do not ask for this must behave as today.

The point test on a sweep finds the band that holds y and returns whatever `SweepLine.ContainsPoint` says. That method ends in `(left % 2) == 1`, which is the even-odd rule. For a single polygon with holes this is right, since every edge switches between inside and outside. For several polygons in one sweep it means that a second layer of cover cancels the first.

Take two squares from y 0 to 10, one spanning x 0 to 10 and the other x 5 to 15. The band holds edges at 0, 5, 10 and 15. For the point (7, 5), two edges lie to the left and two to the right, so the parity is even and the answer is false, although both squares cover the point. Points at x 3 and x 12 do come out as inside, so the hole appears exactly where the cover is thickest.

The information needed for a better answer is already stored. Each `SweepItem` has `LeftIn`, so an item whose left side is not inside has the area on its right. Walking from left to right, passing such an item enters a polygon, and passing one with `LeftIn` set leaves a polygon. Adding 1 for the first kind and subtracting 1 for the second gives a winding number, and any value other than zero means that the point is covered.

I make this a choice on the sweep, `NonZeroWinding`, which is false by default. Replacing the even-odd rule outright is tempting, but a caller may rely on overlaps cutting each other out, and that caller should get the same answers as today. A boolean property also fits the class, because `IntersectOnly` already selects a mode in the same way. An enum of fill rules would say the same thing with another public type for only two values.

Counting alone is not enough, because of how `SweepLine.Add` treats an edge that coincides with a stored one. If both values match and `LeftIn` is equal, it returns -1 and the second edge is lost. If `LeftIn` differs, the stored edge is removed as well. The second case is harmless for winding, since an entry and an exit at the same place sum to zero. The first case loses a layer of cover.

Two shapes with a common left side show the damage. Let one span x 0 to 10 and the other x 0 to 15, both from y 0 to 10. At present only one edge is stored at x 0, next to those at 10 and 15. With winding on that data, the point (12, 5) would get 1 for the edge at 0 and lose 1 for the edge at 10, which gives zero and therefore false, although the wider shape covers it. With both edges at 0 kept, the sum is 2 minus 1, so the answer is true, and (5, 5) gets 2.

So `SweepLine.Add` takes an optional last parameter, `keepRepeated`, false by default, and stores a coinciding edge of the same direction when it is true. Source that calls the method with three or four arguments still compiles and gets the old merging; assemblies built against the old signature need a rebuild. Opposite edges still cancel in both modes. That also means that coinciding items in a band always share one direction, so it does not matter which of them the index search finds.

Two callers inside `Sweep` have to pass the setting on. One is the place where a new edge enters a band, through `sl.Add(y1, y2, f, g)`. The other is the band split, which rebuilds the upper half by calling `nsl.Add` for every item. If only the first passed it, repeated edges would survive in the lower half and be merged away in the upper half as soon as another vertex split the band. The same x would then give different answers at different heights.

A repeated edge is inserted directly before the one it matches, so the crossing search that follows may compare the new edge with an identical one. Two identical lines have no single crossing point, and the division there probably yields NaN, which a strict range check such as the one in the split rejects. I expect no extra band from this, but it has to be checked with a test that adds the same square twice.

The setting has to be fixed before the first edge, because edges merged earlier cannot be recovered afterwards. A setter that accepts a late change would leave a sweep that looks configured and answers wrongly near shared sides. I therefore throw an `InvalidOperationException` when the value really changes while `lines` is not empty. Assigning the value that is already set stays allowed, since it alters nothing.

`Extract` builds a fresh `Sweep`, which would start with the default rule. A section cut from a sweep should answer point queries in the same way as its source, so the new object receives `NonZeroWinding` in its initializer. It has no bands at that moment, so the setter's check cannot fire. The early returns in `Extract` hand back the same object, so an empty result carries the setting too.

The new band test, `CoversPoint`, looks at every item instead of relying on the first and last as outer limits. It interpolates each x with `XValue` and returns true when the point lies exactly on an item. A band without items gives zero and so false. I test for a sum different from zero rather than above zero, so a polygon whose rings all run the other way is still recognised.

There are limits that I put in the property's comment instead of trying to solve them. Outlines have to be closed, because an open line string leaves a sum that never returns to zero on its right. Exterior rings also have to run the same way round, since two overlapping polygons with opposite directions give 1 and -1 and cancel. Keeping repeated edges also means that `Area` counts shared ground once per polygon, which the comment states as well.

Tests should pin down the two overlapping squares at (7, 5), false by default and true with the setting. The pair with the common left side should be true at both (5, 5) and (12, 5), also after a further edge splits the band and also on an extracted section. A polygon with a hole should still report the hole as outside in both modes, and as inside in the new mode once a second polygon covers it. One last test should check that changing the setting after an edge is stored throws, while repeating the same value does not.

@@ -12,6 +12,7 @@
     public class Sweep
     {
         private bool intersectOnly = false;
+        private bool nonZeroWinding = false;
         private double upper = double.MinValue;
         private double lower = double.MaxValue;
         private List<SweepLine> lines = new List<SweepLine>();
@@ -56,6 +57,30 @@
         {
             get { return intersectOnly; }
             set { intersectOnly = value; }
+        }
+
+        /// <summary>
+        /// When true a point is inside the sweep if at least one polygon covers
+        /// it, however many polygons overlap there (non-zero winding rule).
+        /// When false, the default, ground covered by an even number of polygons
+        /// counts as outside (even-odd rule).
+        /// All outlines need to be closed and all exterior rings need to run the
+        /// same way round, otherwise overlapping polygons cancel each other.
+        /// Edges that coincide and have the same inside are all kept in this mode,
+        /// so Area counts shared ground once for every polygon covering it.
+        /// The value can only be changed while the sweep is empty
+        /// </summary>
+        public bool NonZeroWinding
+        {
+            get { return nonZeroWinding; }
+            set
+            {
+                if (value == nonZeroWinding) return;
+                // Edges already merged under the other rule cannot be recovered
+                if (lines.Count > 0)
+                    throw new InvalidOperationException("NonZeroWinding must be set before any edge is added to the sweep.");
+                nonZeroWinding = value;
+            }
         }
 
         /// <summary>
@@ -185,7 +210,8 @@
                 foreach (SweepItem si in sl.Items)
                 {
                     nv = si.LowerValue + split * (si.UpperValue - si.LowerValue);
-                    nsl.Add(nv, si.UpperValue, si.LeftIn, si.Flag);
+                    // Repeated edges must survive in both halves of the split
+                    nsl.Add(nv, si.UpperValue, si.LeftIn, si.Flag, this.nonZeroWinding);
                     si.UpperValue = nv;
                 }
                 sl.Upper = y;
@@ -220,7 +246,7 @@
             // along the edge.
             y1 = b + (sl.Lower - c) / f1 * f2;
             y2 = b + (sl.Upper - c) / f1 * f2;
-            int i1 = sl.Add(y1, y2, f, g);
+            int i1 = sl.Add(y1, y2, f, g, this.nonZeroWinding);
             // Items listed between the new item's slot and the first item whose upper x exceeds
             // the edge's upper x change order across the band, so the edge crosses each of them.
             int i2 = sl.FirstLargerUpperValueIndex(y2);
@@ -320,7 +346,8 @@
         /// <returns></returns>
         public Sweep Extract(double y1, double y2)
         {
-            Sweep retSweep = new Sweep();
+            // The extract answers point queries by the same rule as this sweep
+            Sweep retSweep = new Sweep() { NonZeroWinding = this.nonZeroWinding };
             if (y1 == y2) return retSweep;
             if (y1 > y2)
             {
@@ -365,6 +392,8 @@
             int sli = this.ContainedIndex(y, true);
             if (sli == -1)
                 return false;
+            if (this.nonZeroWinding)
+                return this.lines[sli].CoversPoint(x, y);
             return this.lines[sli].ContainsPoint(x, y);
         }
 
@@ -614,9 +643,11 @@
             /// <param name="xup">Upper x coordinate</param>
             /// <param name="leftInside">Whether the left is inside - not used here but returned in items</param>
             /// <param name="flag">User defined flag that is simply assigned to items</param>
+            /// <param name="keepRepeated">Whether a piece that coincides with an existing item and has
+            /// the same inside is stored again instead of being merged into that item</param>
             /// <returns>The index of the item from 0 to Count-1; if -1 returned it has either been
             /// removed due to inversion of leftInside or merging</returns>
-            public int Add(double xlow, double xup, bool leftInside, int flag = 0)
+            public int Add(double xlow, double xup, bool leftInside, int flag = 0, bool keepRepeated = false)
             {
                 int i = this.ContainedIndex(xlow, xup);
                 if (i == this.items.Count)
@@ -626,10 +657,14 @@
                     var si = this.items[i];
                     if (si.LowerValue == xlow && si.UpperValue == xup)
                     {
-                        if (si.LeftIn == leftInside)
+                        // Opposite edges cancel each other whether repeats are kept or not
+                        if (si.LeftIn != leftInside)
+                        {
+                            this.items.RemoveAt(i);
                             return -1;
-                        this.items.RemoveAt(i);
-                        return -1;
+                        }
+                        if (!keepRepeated)
+                            return -1;
                     }
                     this.items.Insert(i, new SweepItem() { LowerValue = xlow, UpperValue = xup, LeftIn = leftInside, Flag = flag });
                 }
@@ -666,6 +701,34 @@
                         return true;
                 }
                 return (left % 2) == 1;
+            }
+
+            /// <summary>
+            /// Checks whether the point is covered by at least one filled area,
+            /// also where several areas overlap (non-zero winding rule)
+            /// </summary>
+            /// <param name="x">X coordinate</param>
+            /// <param name="y">Y coordinate (to pass through to XValue)</param>
+            /// <returns></returns>
+            public bool CoversPoint(double x, double y)
+            {
+                int winding = 0;
+                for (int i = 0; i < this.items.Count; i++)
+                {
+                    var xv = this.XValue(i, y);
+                    // A point exactly on an item counts as inside
+                    if (x == xv) return true;
+                    if (xv < x)
+                    {
+                        // Going right, an item with its inside on the left ends an area and
+                        // any other item starts one.
+                        if (this.items[i].LeftIn)
+                            winding--;
+                        else
+                            winding++;
+                    }
+                }
+                return winding != 0;
             }
 
             /// <summary>
